The shell folder interop can start an enumeration of a folder's contents, but it cannot do anything with the result. EnumObjects hands back a raw enumerator pointer, and no managed view of that enumerator exists, so nobody can list a folder's children or walk a folder tree through these declarations. The enumerator interface should be declared alongside the others. The comments should also explain how an enumeration is consumed: who owns each returned item ID list, how to free it, how the end is signalled, and the case where no enumerator comes back at all.

This file provides managed COM views of two shell interfaces, IMalloc and IShellFolder. Both are declared with InterfaceIsIUnknown and PreserveSig, so calls go by vtable slot and every failure is returned as an HRESULT. The most basic thing a shell folder offers is the list of its children. IShellFolder.EnumObjects is declared for that, but its last parameter is `out IntPtr ppenumIDList`, a bare interface pointer. Nothing in this file gives that pointer a type.

As things stand, a caller who wants to list a folder gets back S_OK and a non-zero IntPtr, and then has no way forward. Wrapping the pointer with Marshal.GetObjectForIUnknown produces a plain __ComObject with no methods to call. The only workaround is for each caller to declare the enumerator interface itself. That is the same kind of declaration this file already exists to hold once and get right, so the gap belongs here.

The missing piece is IEnumIDList, whose IID is 000214F2-0000-0000-C000-000000000046. It has four methods in vtable order after IUnknown: Next, Skip, Reset and Clone. I will declare it the same way as its neighbours: ComImport, InterfaceIsIUnknown, the Guid attribute, and PreserveSig on every method. The "S_FALSE means the end" convention then comes back as a plain int. If the marshaler threw instead, that case would either be lost as a success or end up as an exception on every normal completion. The header comment already says callers must check HRESULTs, so the new interface follows the same rule.

I will put it in its own region between IMalloc and IShellFolder. A later reader then sees the allocator, the enumerator and the folder together. The header comment currently says the file declares "two shell interfaces, a memory allocator and a shell folder". That becomes false, so I will rewrite it to name three interfaces. I will also add a sentence on the ownership rule that links all three.

The hardest member is Next. Natively it takes a count, a pointer to an array of PIDL pointers to fill, and an out count of how many were filled. One option is `out IntPtr rgelt`, which only works for celt equal to 1. The other is a managed IntPtr[] marshalled as LPArray with SizeParamIndex = 0, so the marshaler sizes it from celt. I prefer the array, because batching is the reason Next takes a count at all.

The array has to be marked [Out]. The existing comment above GetAttributesOf warns that the marshaller treats an unmarked array parameter as [In, Out] and can free PIDLs twice. Here the problem runs the other way: the callee writes into the array, and without [Out] the filled entries are not guaranteed to be copied back. A blittable IntPtr[] is usually pinned, so it would often work by luck. I still want the direction stated explicitly so the declaration does not depend on that luck. pceltFetched is a plain `out uint`. The native method tolerates a null pointer only when celt is 1, and an out parameter always passes a valid address, so it is safe for every count.

Skip and Reset are simple. Skip takes a uint count and returns S_FALSE if fewer items remained than it was asked to skip. Reset takes nothing. For Clone, I will return `out IntPtr ppenum` rather than `out IEnumIDList`. Every other method in this file hands back interface pointers as raw IntPtr that the caller wraps or releases, and the header says so. A typed out parameter on just this one method would be an inconsistency a reader could trip over. Its comment will repeat the wrap-or-release duty, in the same words used on BindToObject.

Here is the Next contract, with example values for a folder that has three children. With celt = 16 and a 16-element array, the call returns 1 (S_FALSE), pceltFetched is 3, rgelt[0] through rgelt[2] hold child PIDLs, and rgelt[3] onward must be ignored. A second call returns 1 with pceltFetched at 0, which is the end. With celt = 1, the same folder gives three calls returning 0 with pceltFetched at 1, then a fourth returning 1 with pceltFetched at 0.

A caller that loops "while the result is 0" therefore loses the last batch in the first example. The right loop reads pceltFetched first and checks the HRESULT afterwards. Today none of this is possible to write, because Next cannot be called at all. The doc comment on Next will state the S_OK and S_FALSE values, that rgelt must hold at least celt entries, and that only entries below pceltFetched are valid.

Ownership is the second gap. Each PIDL that Next hands back belongs to the caller and must be released with the shell allocator. The same is true of the ppidl from ParseDisplayName. The file declares IMalloc.Free, but nothing connects these points, so a caller could easily leak every child PIDL in a folder or free one with the wrong allocator. I will put a short doc comment on IMalloc.Free naming both sources, and a sentence on ParseDisplayName's summary saying who frees ppidl. These are comments only: IMalloc's method order and signatures stay exactly as they are, since its vtable layout must not move.

EnumObjects needs its own comment because of one edge case. A folder may return S_FALSE, which is 1 and not an error, together with a zero pointer when nothing matches grfFlags. A caller that only checks `hr >= 0` and then wraps the pointer would wrap IntPtr.Zero. So the comment will say that success alone does not make the pointer usable. It will also say the pointer is a raw IEnumIDList to wrap, for example with Marshal.GetTypedObjectForIUnknown, and to release.

I considered changing EnumObjects to `out IEnumIDList` now that the type exists. I am not doing that. Existing code probably calls EnumObjects with an IntPtr variable, and the task is to add the enumerator, not to break that call. Keeping IntPtr also matches the rest of the interface. For the same reason I am leaving the `Guid riid` parameters alone, because changing them would force every caller to rewrite its calls. The vtable order of IShellFolder does not change either: only doc comments are added around its existing members.

To support walking a tree, two more comments change. BindToObject's summary will note that binding a child PIDL from Next with the IShellFolder IID opens that child as a folder. GetDisplayNameOf's summary will note that its pidl is relative to the folder, which is exactly what Next yields. These are the two calls someone makes with each enumerated item, and both depend on the relative-PIDL convention the new interface introduces.

A test should open the desktop folder and call EnumObjects with folder and non-folder flags. It should wrap the result as IEnumIDList and call Next repeatedly with a batch size larger than one. It should check that the total equals the sum of all pceltFetched values, including the batch that came with S_FALSE, and that each PIDL gives a display name. A second case should call Reset and check that the first batch repeats. A third should call Clone after one Next and check that the clone continues from the same position. Every returned PIDL should be freed through IMalloc.Free, so that a leak checker sees the ownership rule being followed.

@@ -1,9 +1,10 @@
 /*
- * Declares managed COM interop views of two shell interfaces, a memory allocator and a shell
- * folder, each bound to its interface ID and based on IUnknown. Every method carries PreserveSig,
- * so failures come back as int HRESULT return values instead of exceptions, and callers must check
- * them. Item ID lists and returned interface pointers travel as raw IntPtr values, which the
- * marshaler does not track or free.
+ * Declares managed COM interop views of three shell interfaces, a memory allocator, a shell
+ * folder and the enumerator of a folder's item ID lists, each bound to its interface ID and based
+ * on IUnknown. Every method carries PreserveSig, so failures come back as int HRESULT return values
+ * instead of exceptions, and callers must check them. Item ID lists and returned interface pointers
+ * travel as raw IntPtr values, which the marshaler does not track or free. Item ID lists handed out
+ * by a folder or an enumerator belong to the caller and are freed through IMalloc.Free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,10 @@
         System.IntPtr Alloc(uint cb);
         [PreserveSig]
         System.IntPtr Realloc(System.IntPtr pv, uint cb);
+        /// <summary>
+        /// Releases a block from this allocator, including the item ID lists that
+        /// IShellFolder.ParseDisplayName and IEnumIDList.Next hand back to the caller.
+        /// </summary>
         [PreserveSig]
         void Free(System.IntPtr pv);
         [PreserveSig]
@@ -32,6 +37,53 @@
         short DidAlloc(System.IntPtr pv);
         [PreserveSig]
         void HeapMinimize();
+    }
+    #endregion
+
+    #region IEnumIDList
+    /// <summary>
+    /// Walks the items of a folder, as returned by IShellFolder.EnumObjects. Each item comes back
+    /// as an item ID list relative to that folder; the caller owns it and must free it through
+    /// IMalloc.Free. As with the other interfaces here, the method order must match the native
+    /// vtable.
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("000214F2-0000-0000-C000-000000000046")]
+    public interface IEnumIDList
+    {
+        /// <summary>
+        /// Fetches up to celt item ID lists into rgelt, which must hold at least celt entries.
+        /// pceltFetched receives how many were written. The return value is S_OK (0) when all celt
+        /// were fetched and S_FALSE (1) when fewer were left, including none at the end of the
+        /// enumeration; only entries below pceltFetched are valid, so read them before checking
+        /// the return value.
+        /// </summary>
+        [PreserveSig]
+        int Next(
+            uint celt,
+            [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]
+            IntPtr[] rgelt,
+            out uint pceltFetched);
+
+        /// <summary>
+        /// Skips celt items; returns S_FALSE (1) when fewer than celt were left to skip.
+        /// </summary>
+        [PreserveSig]
+        int Skip(uint celt);
+
+        /// <summary>
+        /// Returns the enumeration to its first item.
+        /// </summary>
+        [PreserveSig]
+        int Reset();
+
+        /// <summary>
+        /// ppenum comes back as a raw IEnumIDList pointer positioned at the same item; the caller
+        /// must wrap or release it.
+        /// </summary>
+        [PreserveSig]
+        int Clone(out IntPtr ppenum);
     }
     #endregion
 
@@ -48,7 +100,8 @@
 
         /// <summary>
         /// pdwAttributes is in and out: the caller passes the attribute bits it wants, and the call
-        /// writes back their values.
+        /// writes back their values. The item ID list returned in ppidl belongs to the caller and
+        /// is freed with IMalloc.Free.
         /// </summary>
         [PreserveSig]
         int ParseDisplayName(
@@ -60,6 +113,12 @@
                out IntPtr ppidl,
                ref uint pdwAttributes);
 
+        /// <summary>
+        /// ppenumIDList comes back as a raw IEnumIDList pointer that the caller must wrap, for
+        /// example with Marshal.GetTypedObjectForIUnknown, and release. grfFlags selects which kinds
+        /// of items are listed. A folder may return S_FALSE (1) with a zero pointer when it has
+        /// nothing to list, so success alone does not mean the pointer can be used.
+        /// </summary>
         [PreserveSig]
         int EnumObjects(
             IntPtr hwnd,
@@ -68,6 +127,8 @@
 
         /// <summary>
         /// ppv comes back as a raw interface pointer that the caller must wrap or release.
+        /// Binding a child item ID list from IEnumIDList.Next with the IID of IShellFolder opens
+        /// that child as a folder, which is how a walk descends into subfolders.
         /// </summary>
         [PreserveSig]
         int BindToObject(
@@ -120,6 +181,7 @@
 
         /// <summary>
         /// uFlags selects which form of the name is returned in the ShellApi.STRRET.
+        /// pidl is relative to this folder, as the item ID lists from IEnumIDList.Next are.
         /// </summary>
         [PreserveSig]
         int GetDisplayNameOf(
